Boss rules only ever return one recipient: when several people are assigned, the boss of the first one that has a boss is used and the others' bosses are ignored. Let a caller ask for the bosses of all assignees, each once, leaving today's result as default.

getCurrentAssigneeBossIds walks the assignees in order, calls getBossId for each at the requested level, and leaves the loop as soon as one id is positive. The result therefore holds at most one id. That suits a rule that needs a single approver, but where assignees report to different people, every boss after the first is silently dropped and the caller has no way to ask for them.

Simply removing the break would change what every existing boss rule returns, so I want an opt-in. A settable boolean property on CAssignationRule, AllAssigneeBosses, is false unless someone sets it. A further constructor argument would also work, but the current callers build the rule with a Guid and four strings, and a property leaves that call untouched. The cost is that code holding the rule only as an IRule has to set the option on the concrete type before passing it on.

Take three assignees at level 1: A has no boss, B's boss is 7 and C's boss is 9. Today the result is [7], and with the option off it remains [7]. With the option on it becomes [7, 9]. If B and C both report to 7, collecting blindly would give [7, 7], so an id already in the result is skipped and the answer is [7]. With the option off that check never matters, because the list is still empty when the first positive id arrives. Assignees without a boss at that level still contribute nothing, and a null assignee list still gives an empty result.

With the option on, getBossId runs for every assignee instead of stopping early, which is acceptable for something requested explicitly. The comments that describe only the first assignee's boss need to mention the new mode. Tests should pin down the default single id, the ordered list of distinct bosses with the option on, a shared boss appearing once, and an assignee without a boss being passed over.

@@ -2,7 +2,8 @@
  * Works out which user ids a rule targets, based on the Guid the rule was built with. processRule
  * takes a workflow work item or process from parameters[0]. From it, it collects the current
  * assignees and the creator id. getRecipientIdsByAssignated then picks the result by Guid: the
- * assignees' own ids, the boss at levels one to ten of the first assignee that has one (found by
+ * assignees' own ids, the boss at levels one to ten of the first assignee that has one, or of
+ * every assignee when AllAssigneeBosses is set (found by
  * the recursive getBossId), or the creator id. A rule built with the integer-id constructor has no
  * Guid, so the Guid-based selection always returns an empty list for it.
  */
@@ -93,6 +94,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the boss rules return the boss of every current assignee, each id once. When
+		/// false (the default), they return only the first boss found.
+		/// </summary>
+		public bool AllAssigneeBosses { get; set; }
+
 		public Nullable<Guid> RuleGuid
 		{
 			get
@@ -294,7 +301,8 @@
         }
 
         /// <summary>
-        /// gets the boss id at the given level of the first current assignee that has one
+        /// gets the boss id at the given level of the first current assignee that has one, or of
+        /// all current assignees when AllAssigneeBosses is set
         /// </summary>
         /// <param name="iLevel"></param>
         /// <param name="alAssignees"></param>
@@ -306,17 +314,21 @@
             
             if ( alAssignees != null)
             {
-                // Assignees are tried in order and the loop stops at the first positive boss id,
-                // so the result holds at most one id. For example, A has no boss and B's boss is
-                // 7: level 1 gives [7].
+                // Assignees are tried in order. By default the loop stops at the first positive
+                // boss id, so the result holds at most one id. For example, A has no boss and B's
+                // boss is 7: level 1 gives [7]. With AllAssigneeBosses every assignee is tried and
+                // each distinct boss id is kept once: a third assignee with boss 9 gives [7, 9].
                 foreach (CUser oUser in alAssignees)
                 {
                     //Case when the boss is valid
                     bossIdResult = getBossId (oUser, iLevel);
-                    if (bossIdResult > 0)
+                    if (bossIdResult > 0 && !result.Contains(bossIdResult))
                     {
                         result.Add(bossIdResult);
-                        break;
+                        if (!AllAssigneeBosses)
+                        {
+                            break;
+                        }
                     }
                 }
             }
